The MainForm tests leave several behaviours unpinned. The command sample test opens the menu only once, after the form has changed, so it never shows that the samples start from plain defaults or that later changes show up the next time the menu opens. The packet length test does not show that the limit waits for focus to leave, or that values under 70 and an already corrected value pass quietly. The clear test only clears the send area first. These cases should be covered without dropping or loosening any existing check.

The command sample test sets three controls, clicks btnSampleCmd once, and compares the Tag of the "mnuDefaultSet" item with the hex of a frame built from a DeviceConfig carrying the same three changes and version 1.0.1. That proves the menu reflects the form at the moment of that click. It does not prove the menu is rebuilt on each opening. A form that built the samples once, at first open, and cached them would pass, because the first and only opening already comes after the changes. The opposite mistake would also pass: samples built once at load, never updated, if the test happened to change nothing first.

So I want a second test on the same form that opens the menu twice. The first time nothing is touched, and the set item must carry the frame of a plain DeviceConfig stamped 1.0.1. The existing comment already says every other field must match the DeviceConfig defaults, so an untouched form matching a plain DeviceConfig is the same rule applied with zero changes. Then I close the menu, change a port baud rate, a port parity and the read interval, click again, and the Tag must now match the changed config. I also assert the two expected hex strings differ, so the second comparison is not passing by accident.

For the changed values I reuse only values the existing test already shows the controls accept: "115200" in a cmbPortBaudRate box, "Even" in a cmbPortParity box, and 1234 in nudReadInterval. I move them to ports 0 and 1 instead of 2 and 4. Those indexes must exist because the arrays already reach index 4. Picking other text, such as another parity name, could quietly fail if the combos are drop-down lists, because setting Text to a missing item does nothing. The test would then compare against a config the form never had.

Rebuilding opens one more failure mode: a menu that appends fresh items on each opening instead of replacing them. Items["mnuDefaultSet"] would then probably return the first, stale match. I record menu.Items.Count after the first opening and require the same count after the second. A form that only refreshes Tags on fixed items passes this as well, so the check asks for no particular implementation. After the rebuild I click the set item and item 0 again and expect the send box to get the new hex and then "AA 5B". That shows the rebuilt items are still wired to the send box.

Building the expected hex now happens three times: once in the existing test and twice in the new one. So I move it into a private static helper that sets Version to "1.0.1" and returns ProtocolHelper.BytesToHexString of ProtocolHelper.BuildSetCommand. The existing test calls it in place of its two lines. Its comparison stays the same, the comment about version 1.0.1 is still true, and the version rule now lives in one place. I put the helper at the top of the class so the tests below can read it in order.

I considered making the sample test a Theory over several port indexes. Nothing here shows which baud or parity strings each box offers, or how many ports there are beyond index 4. A Theory would mostly repeat the same proof with more guesses, so I keep one focused Fact.

The packet length test sets 70, moves focus to rtbSend and expects no message. It then sets 71, moves focus and expects "最大限制70字节！" with the value pulled back to 70. The test name says the limit applies on leave, yet nothing checks that it applies only then. A ValueChanged handler that clamps at once would pass just the same, even though it would fight the user while typing. The difference is easy to read: right after nud.Value = 71, before focus moves, the value must still be 71. Today that moment is never read. With the new assert, a clamp on change fails because the value would already be 70 there. The message check after leaving stays as it is.

Two more cases belong after the correction. First, focus back on the box and leave again. The value is already 70, so there must be no message and it must stay 70. This catches a handler that remembers it once failed and complains every time. Second, a value under the limit. With nud.Value = 69, leaving must give no message and leave 69 in place. Today only the exact boundary 70 is shown to pass, so a check written as "not equal to 70" or a clamp that snaps everything to 70 would slip through. I pick 69 rather than something like 1 because the box's Minimum is unknown here. The box already accepts 71, so its Maximum must be at least 71, and 69 is very probably inside the range too.

Worked through: under the present lines, setting 71 and reading before leave is never done. Under the new lines it must read 71, and after leave 70 with the message. For 69, the present test never sets it. The new test expects Ui.Dismiss to return null and the value to stay 69.

The clear test fills both boxes, clicks btnClearSend, checks the send box is empty and the receive box is not, then clears the receive box. It never clears the receive box while the send box still has text, so a receive button that also wiped the send area would pass. I add a separate test that fills both, clicks btnClearReceive first, and requires the receive box empty and the send box still "AA 5B". A separate test keeps the original order untouched and makes a failure say which button misbehaved.

In the existing clear test I also click both buttons again once the boxes are already empty. Both must stay empty and no message box may appear. The file header says Ui.Click returns any message box text, so Assert.Null on its result is probably the right way to say no box showed. That matches how Ui.Dismiss returns null in the 70 case. Clearing an empty area should be a silent no-op, and nothing currently shows that it is.

The header comment lists what the file covers, and it becomes incomplete once the menu is checked across reopening. I extend it to mention the sample menu being rebuilt each time it opens. The test names stay as they are. MaxPacketLengthIsLimitedTo70OnLeave is now more accurate than before, because the test really shows the limit waits for leave.

No production code changes and no existing assertion is dropped or loosened. The only edit inside an existing check is that the expected hex now comes through the helper, which computes the same value. Each new test opens its own form with Ui.Open in a using block, like the others, and the new sample test closes the context menu at the end, as the existing sample test does, so nothing leaks into later tests.

@@ -1,6 +1,7 @@
 /*
  * Tests the MainForm features that work without the hub: the window's starting state, the command
- * sample menu, the limit on packet length, and the two clear buttons. Each test opens its own form
+ * sample menu and how it is rebuilt each time it opens, the limit on packet length, and the two
+ * clear buttons. Each test opens its own form
  * with Ui.Open, reads private controls through Ui.Get, and reads any message box text through
  * Ui.Click or Ui.Dismiss.
  */
@@ -18,6 +19,14 @@
     /// </summary>
     public class MainFormTests
     {
+        // The hex the "default set" sample is expected to carry for a given config. The form
+        // always stamps version 1.0.1 on the frame it builds.
+        private static string ExpectedSetHex(DeviceConfig config)
+        {
+            config.Version = "1.0.1";
+            return ProtocolHelper.BytesToHexString(ProtocolHelper.BuildSetCommand(config));
+        }
+
         [Fact]
         public void MainWindowListsSortedPortsClosed()
         {
@@ -61,8 +70,7 @@
                 expected.Ports[2].BaudRate = 115200;
                 expected.Ports[4].Parity = Parity.Even;
                 expected.ReadInterval = 1234;
-                expected.Version = "1.0.1";
-                string hex = ProtocolHelper.BytesToHexString(ProtocolHelper.BuildSetCommand(expected));
+                string hex = ExpectedSetHex(expected);
 
                 ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(form, "cmsCommandSamples");
                 var setItem = (ToolStripMenuItem)menu.Items["mnuDefaultSet"];
@@ -79,6 +87,48 @@
         }
 
         [Fact]
+        public void CommandSamplesAreRebuiltOnEveryOpen()
+        {
+            using (MainForm form = Ui.Open())
+            {
+                ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(form, "cmsCommandSamples");
+                RichTextBox rtbSend = Ui.Get<RichTextBox>(form, "rtbSend");
+
+                // With nothing touched, the "default set" item must carry the frame of a plain
+                // DeviceConfig.
+                Ui.Click(form, "btnSampleCmd");
+                string untouched = ExpectedSetHex(new DeviceConfig());
+                Assert.Equal(untouched, menu.Items["mnuDefaultSet"].Tag);
+                int itemCount = menu.Items.Count;
+                menu.Close();
+
+                // Values changed after the first opening must show up the next time the menu
+                // opens, and opening it again must not add a second copy of the items.
+                Ui.Get<ComboBox[]>(form, "cmbPortBaudRate")[0].Text = "115200";
+                Ui.Get<ComboBox[]>(form, "cmbPortParity")[1].Text = "Even";
+                Ui.Get<NumericUpDown>(form, "nudReadInterval").Value = 1234;
+                Ui.Click(form, "btnSampleCmd");
+
+                var changed = new DeviceConfig();
+                changed.Ports[0].BaudRate = 115200;
+                changed.Ports[1].Parity = Parity.Even;
+                changed.ReadInterval = 1234;
+                string hex = ExpectedSetHex(changed);
+                Assert.NotEqual(untouched, hex);
+                Assert.Equal(itemCount, menu.Items.Count);
+                var setItem = (ToolStripMenuItem)menu.Items["mnuDefaultSet"];
+                Assert.Equal(hex, setItem.Tag);
+
+                // The rebuilt items still copy their commands into the send box.
+                setItem.PerformClick();
+                Assert.Equal(hex, rtbSend.Text);
+                ((ToolStripMenuItem)menu.Items[0]).PerformClick();
+                Assert.Equal("AA 5B", rtbSend.Text);
+                menu.Close();
+            }
+        }
+
+        [Fact]
         public void MaxPacketLengthIsLimitedTo70OnLeave()
         {
             using (MainForm form = Ui.Open())
@@ -95,9 +145,22 @@
 
                 nud.Focus();
                 nud.Value = 71;
+                // The limit is only checked on leave, so the box still holds 71 while it has focus.
+                Assert.Equal(71, nud.Value);
                 // A value of 71 is refused with a message and pulled back to 70.
                 Assert.Equal("最大限制70字节！", Ui.Dismiss(() => rtbSend.Focus()));
                 Assert.Equal(70, nud.Value);
+
+                // Leaving again after the correction passes quietly.
+                nud.Focus();
+                Assert.Null(Ui.Dismiss(() => rtbSend.Focus()));
+                Assert.Equal(70, nud.Value);
+
+                // A value under the limit is kept as it is, with no message box.
+                nud.Focus();
+                nud.Value = 69;
+                Assert.Null(Ui.Dismiss(() => rtbSend.Focus()));
+                Assert.Equal(69, nud.Value);
             }
         }
 
@@ -117,6 +180,29 @@
                 Assert.NotEqual("", rtbReceive.Text);
                 Ui.Click(form, "btnClearReceive");
                 Assert.Equal("", rtbReceive.Text);
+
+                // Clearing boxes that are already empty keeps them empty and shows no message.
+                Assert.Null(Ui.Click(form, "btnClearSend"));
+                Assert.Null(Ui.Click(form, "btnClearReceive"));
+                Assert.Equal("", rtbSend.Text);
+                Assert.Equal("", rtbReceive.Text);
+            }
+        }
+
+        [Fact]
+        public void ClearReceiveLeavesSendAlone()
+        {
+            using (MainForm form = Ui.Open())
+            {
+                RichTextBox rtbSend = Ui.Get<RichTextBox>(form, "rtbSend");
+                RichTextBox rtbReceive = Ui.Get<RichTextBox>(form, "rtbReceive");
+                rtbSend.Text = "AA 5B";
+                rtbReceive.Text = "[接收] AA 00 5B";
+
+                // Clearing the receive area first must not touch what is waiting to be sent.
+                Ui.Click(form, "btnClearReceive");
+                Assert.Equal("", rtbReceive.Text);
+                Assert.Equal("AA 5B", rtbSend.Text);
             }
         }
     }
